The yes/no popup is shown often, and every time it lays its description out from scratch. It reapplies the language settings and rewraps the text. A text longer than six lines is wrapped twice. This happens even when the popup shows the same message in the same language as last time, which is the usual case for confirm prompts. The label already holds that exact layout. Showing a repeated message should not pay for wrapping again. Any new text, language change or altered label settings must still get a fresh layout exactly as today.

Today Init calls SetLanguage first. That writes the font language, line width and line space onto m_TxtDesc for the current UserStatus.Language. Init then activates the popup and assigns m_TxtDesc.Text. If m_LineCount comes out above six, it switches to FONTSIZE.MEDIUM, widens the line width by 10 and assigns the text again. So each show costs at least one wrap. For long texts it costs two, and nothing is remembered between shows. The manager fetches the component from one stored popup object each time it creates the dialog. The same label is therefore reused across shows, and whatever layout it ended with is still on it when Init runs next.

The waste is that repeated prompts get the same work again for an identical result. Take an English message that wraps to nine lines, shown twice. On the first show SetLanguage sets width 24, the text wraps to nine lines, and the font goes to MEDIUM and the width to 34 before a second wrap. The second show repeats all of it: width back to 24, wrap, more than six lines, width 34, wrap again. That is four wraps for two identical dialogs. A short English prompt costs one wrap per show.

My plan is to remember what the label was last laid out with: the text, the LanguageType, and the resulting m_FontLanguage, m_FontSize and m_LineWidth. When Init sees the same text and language, and the label still carries those three settings, it skips SetLanguage and both text assignments. With the new lines, the nine-line example costs two wraps on the first show and none on the second. The short prompt costs one wrap and then none. The record is written only after a full layout, at the end of Init, once the optional medium-font pass is done. So it describes the final state.

I compare the label's own settings rather than trusting only the text, because m_TxtDesc is a public field and SetLanguage is public. If anything else changes the width or font, the check fails and a full layout runs. For example, calling SetLanguage after a long text resets the width from 34 to 24, which no longer matches the stored 34. I keep the width as a float so the comparison compiles whether m_LineWidth is an int or a float. The values involved, such as 24 or 34, are exact either way.

I keep the original ordering around activation. The decision is made at the top of Init, where SetLanguage used to run, so the settings are still applied before SetActiveRecursively(true) when a layout is needed. The early return comes only after activation and after m_Confirm is stored. The owner's input is still disabled, the popup is still shown, and the new callback is still kept on every call. Only the text work is skipped.

I considered caching only the wrapped line count, or guessing from the text length whether the medium font will be needed so the second wrap can be avoided. Both depend on how LCTextLineC wraps, which I would be inferring. Reusing a layout the label already holds depends on nothing but equality of inputs and settings.

There are some edge cases. A null text never matches, because the check returns false while the stored text is null, so it always takes the full path as before. A language outside the three cases leaves the widths untouched and sets FONTLANGUAGE.MAX. That is still recorded and compared consistently. Font size carries over between different texts today, since SetLanguage never resets it. That is unchanged, because any different text runs the old path exactly. One subtlety remains. Today a repeated long text is rewrapped at the base width while the font is already MEDIUM. That should give the same line count as the first wrap, probably because the width reads as a character count, and so the same final state that I now keep.

A test should show the same long English text twice and confirm the label ends at MEDIUM with width 34 both times. It should show a text, change the language, show it again, and check that a fresh layout runs. It should show a text, call SetLanguage directly, show it again, and check that the width is rebuilt. It should also check that the Yes callback from the second Init, not the first, is the one invoked.

@@ -19,6 +19,16 @@
     private LCEventListenerC m_Owner;
     public LCTextLineC m_TxtDesc;
     public YesConfirm m_Confirm;
+
+    /// <summary>
+    /// The text and settings the description was last laid out with, so a repeated message in
+    /// the same language keeps its layout instead of being wrapped again.
+    /// </summary>
+    private string m_LayoutText;
+    private LanguageType m_LayoutLanguage;
+    private FONTLANGUAGE m_LayoutFontLanguage;
+    private FONTSIZE m_LayoutFontSize;
+    private float m_LayoutLineWidth;
 
     public void SetLanguage()
     {
@@ -50,13 +60,44 @@
         m_TxtDesc.m_FontLanguage = FontLanguage;
     }
 
+    private bool IsLayoutCurrent(string text)
+    {
+        if (m_LayoutText == null || m_LayoutText != text || m_LayoutLanguage != UserStatus.Language)
+        {
+            return false;
+        }
+        return m_TxtDesc.m_FontLanguage == m_LayoutFontLanguage
+            && m_TxtDesc.m_FontSize == m_LayoutFontSize
+            && m_TxtDesc.m_LineWidth == m_LayoutLineWidth;
+    }
+
+    private void RememberLayout(string text)
+    {
+        m_LayoutText = text;
+        m_LayoutLanguage = UserStatus.Language;
+        m_LayoutFontLanguage = m_TxtDesc.m_FontLanguage;
+        m_LayoutFontSize = m_TxtDesc.m_FontSize;
+        m_LayoutLineWidth = m_TxtDesc.m_LineWidth;
+    }
+
     public void Init(LCEventListenerC owner, string text, YesConfirm confirm)
     {
-        SetLanguage();
+        // Wrapping the description is the costly part of showing the popup, so a text that is
+        // already laid out for the current language is left as it is.
+        bool layoutCurrent = IsLayoutCurrent(text);
+        if (!layoutCurrent)
+        {
+            SetLanguage();
+        }
         m_Owner = owner;
         m_Owner.m_InputEnable = false;
         gameObject.SetActiveRecursively(true);
         m_Confirm = confirm;
+
+        if (layoutCurrent)
+        {
+            return;
+        }
 
         m_TxtDesc.Text = text;
 
@@ -68,6 +109,7 @@
             m_TxtDesc.m_LineWidth += 10;
             m_TxtDesc.Text = text;
         }
+        RememberLayout(text);
     }
 
     public override void OnEvent(int eventID, TouchEventType eventType)
